The saturation adjustment tests repeat the same scaffolding in many places. The red level 102 that lights the screen is written out five times. The edge-touching screen used by both the corner-rejection test and the cancel test is typed twice, and nothing ties the two together. Switching on automatic adjustment takes the same pair of config assignments in three tests. The raw-file check is spelled out twice. The colour-channel choice is written out once per photo in the theory. Each of these setups should be stated once, so a geometry or level change cannot silently break one test's premise. Every existing assertion must stay as strict as it is.

Most tests in this class build their scene from the same few pieces. The red level 102 is passed to `Color.FromArgb(102, 0, 0)` in the background-subtraction, rejected-corners, imaging-area, hardware-display and cancel tests. The screen that runs off the photo's left edge, `new Rectangle(0, 40, 150, 80)`, appears in both the rejected-corners theory and the cancel test. The cancel test's own comment says it relies on the edge-touching photo raising the locate event. That premise holds only because the two literals happen to match, and nothing in the code says they must.

Switching on automatic adjustment is two statements every time: `SatuationConfig.BIsAuto = true` followed by `SatuationConfig.AutoTimes = n`. The automatic-adjustment theory does this with 3, and the imaging-area and hardware-display tests do it with 1. The raw-file check `File.Exists(Path.Combine(StepDispatcher.StrFileFloder, "red.cr2"))` is written out in full in the imaging-area theory and again in the QSI test.

In the automatic-adjustment theory, the choice "red channel for SATURATION_R, blue channel otherwise" is written as two nearly identical ternaries, one per photo. These only feed the camera, but the duplication makes the test read as if the two shots might differ in more than their level.

I want each of these pieces named once at the top of the class, with the comment that explains it next to the definition. The tests should then refer to the name. That removes the risk that the cancel test quietly stops touching the edge if someone retunes the corner test's geometry. It also shortens the setup so each test's distinctive part stands out.

I use static readonly fields for the two constant values, the lit red colour and the edge-touching rectangle. `Color` and `Rectangle` are structs, so a static readonly field of each is safe to share across tests. xUnit also creates a new class instance per test, so nothing mutable leaks between them. The automatic-adjustment setup touches `_run.Manager`, which belongs to the instance. That one has to be an instance method taking the number of tries, because the tests use different counts. A field or a flag could not carry that.

The channel choice becomes a small static method taking the step and the level, which keeps the ternary in one spot. For `StepsType.SATURATION_R` with level 25 it gives `Color.FromArgb(25, 0, 0)`, exactly what `first` held before. For `StepsType.SATURATION_B` with level 204 it gives `Color.FromArgb(0, 0, 204)`. The retake levels 77 and 102 map the same way. So the photos handed to `StandInCamera` are byte for byte what they are today, and the two locals `first` and `second` go away. I considered also folding the `adjusted` selection between `RLed` and `BLed` into a helper. That line reads cleanly as it stands and appears only once, so I leave it.

The raw-file check becomes a static method returning the `File.Exists` result. It has to stay a method rather than a field, because `StepDispatcher.StrFileFloder` is probably set per run. Evaluating it at assertion time keeps the current behaviour, where the path is built after `_run.Run` has finished. The imaging-area theory still asserts `Assert.Equal(!qsi, ...)`, and the QSI test still asserts `Assert.False(...)`. The assertions keep their exact strength and only the path expression moves.

I leave the grey 204 used by the QSI tests alone. It appears in two tests for different reasons: one is an imaging-area photo, the other a measured level whose 80 % is the point of the test. Binding them together would couple tests that are not about the same thing.

The comments need care. The theory's comment "The level goes into the channel of the colour being measured" now belongs on the helper. The photo comment in the test is merged so it still says there are two photos, the first shot and the retake. The "AutoTimes 3 allows more tries than the two that are needed" comment stays above the call, which still passes 3 visibly. The rejected-corners comment about the lit screen running off the left edge moves partly to the rectangle's definition. The test keeps a short line saying it uses that screen. The cancel test's "edge-touching photo" wording becomes accurate by construction, since it now names the same rectangle.

The edge cases to watch are ones that would change behaviour by accident. The number of tries must still be assigned after `BIsAuto`, in the same order as before. I keep that order inside the helper, though the order probably does not matter to the manager. The helper must also run before `_run.Run`, which it does at every call site because I place it where the two statements were. The imaging-area theory's `lit` local still picks the grey for QSI and now picks the shared red otherwise, so its photos are unchanged. The hardware-display test keeps `IsSupportHWDisplay = true` before the automatic setup and `IsAutoArea = true` after it.

Nothing outside this class should reference these tests, and the new members are private, so no other file is affected. Every assertion remains: the six-field property comparison, the settings count, the retake exposure, the lens moves, the area event, the focus count, the per-end error codes, and the raw-file presence in both directions. What the tests pin down is unchanged. The automatic adjustment lands on lum 100 and exposure 1300 for red, and exposure 600 for blue. The background photo still leaves a 100-pixel area. A rejected or cancelled locate still reports the corner at (0,40). A cancel still leaves the buffer alive until `Dispose`.

As a check on one path, take the red row of the automatic theory. Today `first` is `Color.FromArgb(25, 0, 0)` and `second` is `Color.FromArgb(77, 0, 0)`, BIsAuto is true and AutoTimes is 3. With the helpers, `InMeasuredChannel(SATURATION_R, 25)` and `InMeasuredChannel(SATURATION_R, 77)` give the same two colours, and `AutomaticAdjustment(3)` sets the same two values. For the cancel test, the photo is built from `LitRed` and `OffLeftEdge`, which are `Color.FromArgb(102, 0, 0)` and `new Rectangle(0, 40, 150, 80)`. The manager therefore sees the identical image, the locate event fires, and the handler cancels as before.

@@ -27,6 +27,44 @@
         private readonly SaturationRun _run = new SaturationRun();
 
         /// <summary>
+        /// Red 102 / 255 is 40 %, the level the tests light the screen with unless they are about
+        /// the level itself.
+        /// </summary>
+        private static readonly Color LitRed = Color.FromArgb(102, 0, 0);
+
+        /// <summary>
+        /// A lit screen that runs off the photo's left edge, so the located corners are rejected
+        /// and offered to the host through the locate event.
+        /// </summary>
+        private static readonly Rectangle OffLeftEdge = new Rectangle(0, 40, 150, 80);
+
+        /// <summary>
+        /// The level goes into the channel of the colour being measured: red for the red step,
+        /// blue otherwise.
+        /// </summary>
+        private static Color InMeasuredChannel(StepsType step, int level)
+        {
+            return step == StepsType.SATURATION_R ? Color.FromArgb(level, 0, 0) : Color.FromArgb(0, 0, level);
+        }
+
+        /// <summary>
+        /// Turns on automatic adjustment with the given number of tries.
+        /// </summary>
+        private void AutomaticAdjustment(int autoTimes)
+        {
+            _run.Manager.SatuationConfig.BIsAuto = true;
+            _run.Manager.SatuationConfig.AutoTimes = autoTimes;
+        }
+
+        /// <summary>
+        /// Whether the red step left its raw camera file in the run's folder.
+        /// </summary>
+        private static bool RawRedFileExists()
+        {
+            return File.Exists(Path.Combine(StepDispatcher.StrFileFloder, "red.cr2"));
+        }
+
+        /// <summary>
         /// Red 25 / 255 is about 10 % and blue 204 / 255 is 80 %. The retake levels 77 (about 30 %)
         /// and 102 (40 %) fall inside their bands, so the second shot ends the adjustment.
         /// </summary>
@@ -37,14 +75,11 @@
         [InlineData(StepsType.SATURATION_B, 204, 102, 50, "600", "300", "90")]
         public void AutomaticAdjustmentChoosesNewSettingsAndShootsAgain(StepsType step, int firstLevel, int secondLevel, int lum, string tv, string xTv, string zTv)
         {
-            // The level goes into the channel of the colour being measured.
-            Color first = step == StepsType.SATURATION_R ? Color.FromArgb(firstLevel, 0, 0) : Color.FromArgb(0, 0, firstLevel);
-            Color second = step == StepsType.SATURATION_R ? Color.FromArgb(secondLevel, 0, 0) : Color.FromArgb(0, 0, secondLevel);
-            // Two photos: the first shot and the retake after adjustment.
-            _run.UseCamera(new StandInCamera(_run.Photo(first, SaturationRun.Screen), _run.Photo(second, SaturationRun.Screen)));
+            // Two photos: the first shot and the retake after adjustment, each with its level in
+            // the channel of the colour being measured.
+            _run.UseCamera(new StandInCamera(_run.Photo(InMeasuredChannel(step, firstLevel), SaturationRun.Screen), _run.Photo(InMeasuredChannel(step, secondLevel), SaturationRun.Screen)));
             // AutoTimes 3 allows more tries than the two that are needed.
-            _run.Manager.SatuationConfig.BIsAuto = true;
-            _run.Manager.SatuationConfig.AutoTimes = 3;
+            AutomaticAdjustment(3);
 
             _run.Run(1, step);
 
@@ -65,7 +100,7 @@
             // The background photo holds only the stray light, and the red photo holds the same
             // band. After subtraction only the 100×80 screen is left, which is 100 camera pixels
             // per LED pixel.
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.Gray, strayLight), _run.Photo(Color.FromArgb(102, 0, 0), SaturationRun.Screen, Color.Gray, strayLight)));
+            _run.UseCamera(new StandInCamera(_run.Photo(Color.Gray, strayLight), _run.Photo(LitRed, SaturationRun.Screen, Color.Gray, strayLight)));
             _run.Manager.IsSetBlack = true;
 
             // The background step and the red step each end once.
@@ -95,7 +130,7 @@
         public void RejectedCornersGoToTheHost(bool cancel)
         {
             // The lit screen runs off the photo's left edge.
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.FromArgb(102, 0, 0), new Rectangle(0, 40, 150, 80))));
+            _run.UseCamera(new StandInCamera(_run.Photo(LitRed, OffLeftEdge)));
             Point[] offered = null;
             _run.Manager.AreaLocateParamEvent += (s, e) =>
             {
@@ -132,14 +167,13 @@
         [InlineData(75, 60, 50, 40, new[] { CameraLens.EvfDriveLens_Far3, CameraLens.EvfDriveLens_Far2, CameraLens.EvfDriveLens_Far2 }, true)]
         public void ImagingAreaIsAdjustedWithTheLens(int x, int y, int width, int height, CameraLens[] moves, bool qsi = false)
         {
-            Color lit = qsi ? Color.FromArgb(204, 204, 204) : Color.FromArgb(102, 0, 0);
+            Color lit = qsi ? Color.FromArgb(204, 204, 204) : LitRed;
             // The first photo has the wrong size and the second is the full screen, so one
             // adjustment brings the area to 100.
             string[] photos = { _run.Photo(lit, new Rectangle(x, y, width, height)), _run.Photo(lit, SaturationRun.Screen) };
             // The QSI camera is passed wherever a StandInCamera is accepted.
             _run.UseCamera(qsi ? new CameraCtrl.QSICameratrl(photos) : new StandInCamera(photos));
-            _run.Manager.SatuationConfig.BIsAuto = true;
-            _run.Manager.SatuationConfig.AutoTimes = 1;
+            AutomaticAdjustment(1);
             _run.Manager.IsAutoArea = true;
             List<int> areas = new List<int>();
             _run.Manager.AutoAreaEvent += (s, e) => areas.Add(e.ImageArea);
@@ -151,7 +185,7 @@
             Assert.Equal(new[] { 100 }, areas);
             Assert.Equal(4, _run.Camera.FocusCount);
             Assert.All(_run.Ends, e => Assert.Equal(0u, e.ErrType));
-            Assert.Equal(!qsi, File.Exists(Path.Combine(StepDispatcher.StrFileFloder, "red.cr2")));
+            Assert.Equal(!qsi, RawRedFileExists());
         }
 
         [Fact]
@@ -165,17 +199,16 @@
             // 80 % is inside the QSI band 60..100, and is reported as measured.
             Assert.Equal(80, _run.Saturations[0].SatuationPercent);
             Assert.Equal(100, _run.Saturations[0].ImageArea);
-            Assert.False(File.Exists(Path.Combine(StepDispatcher.StrFileFloder, "red.cr2")));
+            Assert.False(RawRedFileExists());
         }
 
         [Fact]
         public void HardwareDisplayGetsThePattern()
         {
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.FromArgb(102, 0, 0), SaturationRun.Screen)));
+            _run.UseCamera(new StandInCamera(_run.Photo(LitRed, SaturationRun.Screen)));
             // With hardware display on, every pattern goes through the "hw" path.
             _run.Manager.IsSupportHWDisplay = true;
-            _run.Manager.SatuationConfig.BIsAuto = true;
-            _run.Manager.SatuationConfig.AutoTimes = 1;
+            AutomaticAdjustment(1);
             _run.Manager.IsAutoArea = true;
 
             _run.Run(3, StepsType.SATURATION_R, StepsType.SATURATION_G, StepsType.SATURATION_B);
@@ -205,7 +238,7 @@
         [Fact]
         public void CancelEndsTheRunningStepAndDisposeReleasesTheImage()
         {
-            _run.UseCamera(new StandInCamera(_run.Photo(Color.FromArgb(102, 0, 0), new Rectangle(0, 40, 150, 80))));
+            _run.UseCamera(new StandInCamera(_run.Photo(LitRed, OffLeftEdge)));
             // The edge-touching photo raises the locate event, and the handler cancels from inside
             // it.
             _run.Manager.AreaLocateParamEvent += (s, e) => _run.Manager.Cancel();
